When an infinite battle ends, the week's best points and furthest round are raised before the caller hears that the result is in. By then the run and the record are equal, so a clearing view cannot tell a new best from a run that only matched the old one, nor say by how much it improved. The service should report, for the battle that just ended, whether it raised the week's record and by how many points and rounds. A new battle, a refused result or a ticket raid must never show an earlier battle's gain.

The handler in SendBattleEndPacket does two jobs in one go. It keeps the server's reply for the clearing view, and on error code 0 it raises WeekPoint and WeekRound when battleRankPoint or currentMaxRound is higher. Only after that does it run battleCallback. The old values are overwritten in place and kept nowhere, so the one moment at which a run could be compared with the record it beat passes inside the handler.

Take a week's best of 12000 points and round 30, and a run that ends with 15000 points at round 28. Under the present lines WeekPoint becomes 15000 and WeekRound stays 30. A callback that asks whether battleRankPoint is above WeekPoint compares 15000 with 15000 and gets false, exactly as it would for a run that merely tied an old best of 15000. The 3000 points of improvement cannot be recovered from the service's state.

A view could work around this by copying WeekPoint and WeekRound before it sends the end packet, but then every screen that ends a battle has to remember to do so, and the comparison rule gets written twice. Running the callback before the record is raised would make the comparison possible, yet it would also hand existing callers a stale record at a point where they get the fresh one today. The service already knows both sides at the right moment, so I let it keep the difference.

I keep two numbers, one for points and one for rounds, and a yes/no answer derived from them. The two halves of the record move independently in the present code, each under its own condition, so a single flag would hide which of them improved. Deriving the flag from the gains instead of storing it means the three can never disagree. The setters are private, like that of infiniteBattleResultPacketRes, since only the battle flow should write them.

Raising the record and measuring the gain belong together, so I put both in one private method that takes the run's points and round. Each gain is the run minus the record, floored at 0, and the record then grows by that gain. That gives the same WeekPoint and WeekRound as the two present comparisons: a higher run replaces the record, an equal or lower one leaves it alone. lastInfiniteStageData is still looked up only when the round record really moves, as now.

With the first example the new lines give a point gain of 3000 and a round gain of 0, the answer is yes, and WeekPoint and WeekRound end at 15000 and 30 as before. A run of 9000 points that reaches round 35 gives 0 and 5: WeekPoint stays 12000, WeekRound becomes 35 and the stage is looked up again. A run of exactly 12000 points at round 30 gives 0 and 0, so a tie is not announced as a new best. When the record stands at 0, any run with points counts as an improvement by its whole score, which is what a first run should say.

Stale values are the main risk, because the gains outlive the battle they describe. They are cleared when a battle start is accepted, next to the other per-battle state such as battleRankPoint and infiniteBattleResultPacketRes. They are cleared again when an end reply arrives, before its error code is looked at. A refused end therefore leaves both at 0, and a second accepted end for the same run also yields 0, because the record already holds that run.

The ticket raid needs its own clearing. StartInfiniteRaids stores its reply in the same infiniteBattleResultPacketRes and copies WeekPoint and WeekRound into battleRankPoint and currentMaxRound, so probably the same clearing view presents it. Without a reset, a raid made right after a record battle would still claim that battle's 3000 points. I clear beside those two assignments, ahead of the error check, so a refused raid does not leave the old gain behind either.

Nothing changes for existing callers: the signatures, the packets that are sent and the order of reply, record and callback all stay. The new members sit on InfiniteBattleService itself. The tests already cast dataModule.infiniteService to that class, so they can read them directly. A view that works through IInfiniteBattleService would need them declared on that interface as well, which is a separate step to take when a screen starts using them. The summary of SendBattleEndPacket should mention the gain, because it lists what the call leaves behind.

A test should read the gains inside the end callback, since that is where a view needs them, and check that WeekPoint and WeekRound are already raised at that point. It should cover a run that beats only the points, one that beats only the round, and an exact tie. Then it should follow a record run with an accepted new start, with a refused end and with a raid, both accepted and refused, and expect 0, 0 and no new record each time.

@@ -433,6 +433,45 @@
 		currentMaxRound = Mathf.Max(currentMaxRound, value);
 	}
 
+	/// <summary>
+	/// Points the battle just ended put on top of the week's best; 0 when it did not beat it.
+	/// </summary>
+	public int RecordPointGain { get; private set; }
+
+	/// <summary>
+	/// Rounds the battle just ended went beyond the week's furthest; 0 when it did not.
+	/// </summary>
+	public int RecordRoundGain { get; private set; }
+
+	/// <summary>
+	/// The battle just ended raised the week's record, in points or in rounds; a raid never does.
+	/// </summary>
+	public bool IsNewWeekRecord
+	{
+		get { return RecordPointGain > 0 || RecordRoundGain > 0; }
+	}
+
+	private void ClearRecordGain()
+	{
+		RecordPointGain = 0;
+		RecordRoundGain = 0;
+	}
+
+	/// <summary>
+	/// The week's record takes what is better in a run; the gain over the old record is kept.
+	/// </summary>
+	private void TakeWeekRecord(int point, int round)
+	{
+		RecordPointGain = Mathf.Max(0, point - WeekPoint);
+		RecordRoundGain = Mathf.Max(0, round - WeekRound);
+		WeekPoint += RecordPointGain;
+		if (RecordRoundGain > 0)
+		{
+			WeekRound += RecordRoundGain;
+			lastInfiniteStageData = GetStageByRound(WeekRound);
+		}
+	}
+
 	public InfiniteBattleResultPacketRes infiniteBattleResultPacketRes { get; private set; }
 
 	/// <summary>
@@ -461,6 +500,7 @@
 				currentRound = 0;
 				currentMaxRound = 0;
 				infiniteBattleResultPacketRes = null;
+				ClearRecordGain();
 			}
 			if (battleCallback != null)
 			{
@@ -508,7 +548,8 @@
 
 	/// <summary>
 	/// Ends the battle; the result (cards, ratio, reward) is kept for the clearing view, and the
-	/// week's record takes a better run.
+	/// week's record takes a better run. What the run gained on the record is kept too, and is
+	/// ready when the callback runs.
 	/// </summary>
 	public void SendBattleEndPacket(Action battleCallback)
 	{
@@ -522,17 +563,10 @@
 		NetworkModule.SendPacketToServer<InfiniteBattleResultPacketRes>(packet, (resPacket) =>
 		{
 			infiniteBattleResultPacketRes = resPacket;
+			ClearRecordGain();
 			if (resPacket.errorCode == 0)
 			{
-				if (battleRankPoint > WeekPoint)
-				{
-					WeekPoint = battleRankPoint;
-				}
-				if (currentMaxRound > WeekRound)
-				{
-					WeekRound = currentMaxRound;
-					lastInfiniteStageData = GetStageByRound(WeekRound);
-				}
+				TakeWeekRecord(battleRankPoint, currentMaxRound);
 			}
 			if (battleCallback != null)
 			{
@@ -559,6 +593,7 @@
 			infiniteBattleResultPacketRes = resPacket;
 			battleRankPoint = WeekPoint;
 			currentMaxRound = WeekRound;
+			ClearRecordGain();
 			if (resPacket.errorCode != 0)
 			{
 				MessageWindow.OpenServerError(resPacket.errorCode);
